Looping sprite animations do not keep their frame rate. Each frame index is rounded to the nearest whole frame, so frame 0 gets only half a frame's time and the pass ends half a frame early. On each wrap the last frame is held for an extra tick and the leftover time is thrown away. With frame blending, the last frame is skipped as a main frame.

Every frame should stay on screen for exactly 1 / FramesPerSecond, a pass should last Frames.Length / FramesPerSecond, and leftover time should carry across wraps. A blended loop should blend its last frame into its first.

The animator turns a playback time into a frame index in two places. UpdateArtFrame multiplies `_playbackTime` by `FramesPerSecond` and rounds with `Mathf.RoundToInt`, clamps negatives to 0, and treats any index at or past `Frames.Length` as the end. At the end it shows the last frame, sets `_hasReachedEnd` and sets `_playbackTime` to 0. UpdateArtFrameBlended floors the same product, pairs it with the next index, and treats `index2 > Frames.Length - 1` as the end, with the same hold and reset. Both coroutines add `Time.deltaTime * PlaybackRate` before calling one of these, then react to `_hasReachedEnd`.

Rounding to nearest gives uneven frame lengths. Frame k shows while the fractional index is in [k - 0.5, k + 0.5). Frame 0 only gets [0, 0.5), half a frame. The pass ends once the index reaches n - 0.5, so a pass lasts n - 0.5 frames instead of n.

The wrap adds a second error. On the tick that crosses the end, the code shows the last frame again, so that frame gets an extra tick. It then zeroes the time, discarding whatever overshoot that tick carried. The next tick adds a full delta from zero. The loop's real period therefore depends on the tick rate, and it drifts against anything timed in seconds.

Here is a concrete case, ignoring float rounding: 4 frames at 10 fps, looping, with 0.04 s ticks. The ticks give fractional indices 0.4, 0.8, 1.2, 1.6, 2.0, 2.4, 2.8, 3.2 and 3.6. Under rounding that shows frames 0, 1, 1, 2, 2, 2, 3, 3, then at 3.6 rounds to 4 and takes the end branch: frame 3 again and time back to zero. A pass is 9 ticks, 0.36 s. Frame 0 appears once while frames 2 and 3 appear three times each. The intended pass is 0.4 s with every frame on screen for 0.1 s.

The blended path is worse at the end. It stops as soon as the partner would pass the last index, that is once the floored index reaches n - 1. In the example that happens at an index of 3, around 0.3 s, so frame 3 only ever appears on the wrap tick. A looping animation also never blends frame 3 into frame 0, which is exactly where a smooth loop needs the blend.

The fix has three parts. Use floor for the displayed frame in both paths, so frame k covers [k, k + 1) and every frame lasts 1 / FramesPerSecond. Treat the end as the index reaching `Frames.Length`, so the last frame gets its full share. On a loop, wrap the index by whole passes with `Mathf.Repeat` and turn it back into a time, so the overshoot survives. 0.45 s into a 0.4 s loop then continues at 0.05 s, where today it restarts at 0 and shows the last frame once more. With the same 0.04 s ticks, the new code shows 0 and 0 at 0.4 and 0.8, then 1 and 1, then 2, 2 and 2, then 3 and 3. At 4.0 it wraps to index 0, showing frame 0 and raising the loop event. A pass is 10 ticks, 0.4 s.

Both paths need identical end and wrap handling, so I move it into one helper that returns the fractional index after clamping and wrapping. Both frame updates call it. The helper needs to know whether the caller is looping, since a one-shot must still hold its last frame and reset time to 0 as it does now. I could read `_currentAnimation.IsLooped`, which matches how PlayAnimation and TransitionAnimation choose the coroutine. Passing the mode from the coroutine is more direct, though: the coroutine that is running decides how the end behaves. The two coroutines also repeat the same advance-then-update block, so a small step method takes the mode, advances the time and dispatches to the right update. Each coroutine then makes one call. The comment about time advancing before the frame is chosen moves with that code and stays true.

I do the wrap in frame space rather than in seconds. If I computed a duration as `Frames.Length / FramesPerSecond`, an integer `FramesPerSecond` would turn that into integer division. Wrapping the fractional index with `Mathf.Repeat(normIndex, frameCount)` and dividing back by `FramesPerSecond` avoids that, because the fractional index is already a float.

A zero frame rate can never reach the end branch, because the index stays 0. That matches today's behaviour, where such an animation sits on frame 0 forever. A negative index is clamped to 0 as before, without touching the time, so a negative `PlaybackRate` still holds frame 0. `Mathf.Repeat` can return exactly its length at a float edge, so the floored index is also capped at the last frame before it indexes `Frames`.

For the blended partner, a loop wraps `index1 + 1` past the end to 0. A one-shot caps the partner at the last frame, so the last frame blends with itself for its full duration. When a one-shot ends, the last frame is paired with itself, just as the current end branch does. The unused fraction left by `normIndex -= index1` stays as it is, since that blend weight is not what this change is about. The `_sprite != null` guard in the unblended path stays, and the blended path still writes to the material as it does now.

Callers will notice these differences. One-shot animations now end once the index reaches `Frames.Length` rather than `Frames.Length - 0.5`, so `OnAnimationEnd` comes half a frame later. Under blending it comes a whole frame later than before, and the comment that blending ends one frame earlier no longer holds. `OnAnimationLoop` fires once per real pass, on a steady period. `TransitionAnimation` into a looped animation at a time past its end now wraps into the loop instead of flashing the last frame and restarting from 0. I update the doc comments that describe these behaviours: the file header, `FrameBlending` and `TransitionAnimation`. Frames at a given time also shift slightly. 0.11 s at 60 fps gives an index of 6.6, which rounds to frame 7 today and floors to frame 6 after the change. The `UpdateArtFrame` comment gets an example that reflects flooring.

Queued transitions are unaffected. The looping coroutine still sees `_hasReachedEnd`, clears it, raises the loop event and hands over to the pending animation. The one-shot coroutine still raises the end event and either plays the queued animation or clears `_currentAnimation`. That state still lets `TransistionAtEnd` play immediately and lets `CurrentAnimation` read null after a one-shot finishes.

A test should step a looped animation of known length with a fixed delta and check three things. The loop event fires once per `Frames.Length / FramesPerSecond` of accumulated time, every frame appears for the same number of ticks, and with blending enabled the partner of the last frame is frame 0. A one-shot test should check that the end event comes only after the full duration and that `CurrentAnimation` is null afterwards.

@@ -1,10 +1,11 @@
 /*
  * Plays SpriteAnimation sequences on a UI Image through one coroutine at a time. Awake indexes
  * every child SpriteAnimation by name. Play and Transition start a coroutine that advances a
- * shared playback time each frame and maps it to a frame, optionally blending with the next frame
- * through the material's _frame2 texture. When the last frame is passed, one-shot playback raises
- * OnAnimationEnd and looping playback raises OnAnimationLoop, and either then starts an animation
- * queued by TransistionAtEnd.
+ * shared playback time each frame and maps it to a frame, each frame lasting a full
+ * 1 / FramesPerSecond, optionally blending with the next frame through the material's _frame2
+ * texture. When the last frame is passed, one-shot playback holds it and raises OnAnimationEnd,
+ * while looping playback carries the leftover time into the next pass and raises OnAnimationLoop;
+ * either then starts an animation queued by TransistionAtEnd.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
         public float PlaybackRate = 1.0f;
         /// <summary>
         /// Selects UpdateArtFrameBlended over UpdateArtFrame. The blended path writes the next
-        /// frame's texture to the Image material's _frame2 property.
+        /// frame's texture to the Image material's _frame2 property; a looping animation pairs its
+        /// last frame with its first.
         /// </summary>
         public bool FrameBlending = false;
 
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Unlike PlayAnimation, this keeps the current playback time, so the new animation
-        /// continues from the same point; for example, 0.5 s in shows its frame at 0.5 s.
+        /// continues from the same point; for example, 0.5 s in shows its frame at 0.5 s. If that
+        /// point lies past the end of a looped animation, the first step wraps it into the loop.
         /// </summary>
         public void TransitionAnimation(SpriteAnimation animation)
         {
@@ -182,25 +185,63 @@
             }
         }
 
-        private void UpdateArtFrame()
-        {
-            // Time multiplied by the rate gives a fractional frame, which is rounded to the
-            // nearest: 0.1 s at 60 fps gives frame 6.
+        /// <summary>
+        /// Advances the playback time by one frame's scaled delta and shows the matching frame.
+        /// </summary>
+        private void StepPlayback(bool looping)
+        {
+            // Time advances before the frame is chosen, so the first frame shown already
+            // includes one frame's delta.
+            _playbackTime += Time.deltaTime * PlaybackRate;
+
+            if (FrameBlending)
+            {
+                UpdateArtFrameBlended(looping);
+            }
+            else
+            {
+                UpdateArtFrame(looping);
+            }
+        }
+
+        /// <summary>
+        /// Turns the playback time into a fractional frame index. Once the time passes the end of
+        /// the last frame it flags the end: a loop carries the leftover time into the next pass,
+        /// while a one-shot returns the last frame's index and resets time to zero.
+        /// </summary>
+        private float ResolveFrameIndex(bool looping)
+        {
+            int frameCount = _currentAnimation.Frames.Length;
+            // Frame k covers indices k up to k + 1, so every frame lasts 1 / FramesPerSecond and
+            // 4 frames at 10 fps span 0.4 s.
             float normIndex = _playbackTime*_currentAnimation.FramesPerSecond;
-            int index = Mathf.RoundToInt(normIndex); // Nearest Neighbor
-            
-            if (index < 0)
-                index = 0;
-
-            // Past the last frame, the code holds that frame, flags the end and resets time to
-            // zero, so a looping coroutine restarts from frame 0.
-            if (index >= _currentAnimation.Frames.Length)
-            {
-                _sprite.sprite = _currentAnimation.Frames[_currentAnimation.Frames.Length - 1];
-                _hasReachedEnd = true;
-                _playbackTime = 0.0f;
-                return;
-            }
+
+            if (normIndex < 0.0f)
+                normIndex = 0.0f;
+
+            if (normIndex < frameCount)
+                return normIndex;
+
+            _hasReachedEnd = true;
+            if (looping)
+            {
+                // Wraps by whole passes, so 0.45 s into a 0.4 s loop continues at 0.05 s rather
+                // than restarting from zero and losing the extra 0.05 s.
+                normIndex = Mathf.Repeat(normIndex, frameCount);
+                _playbackTime = normIndex/_currentAnimation.FramesPerSecond;
+                return normIndex;
+            }
+
+            _playbackTime = 0.0f;
+            return frameCount - 1;
+        }
+
+        private void UpdateArtFrame(bool looping)
+        {
+            // The fractional frame is floored, so 0.11 s at 60 fps gives frame 6 and no frame is
+            // cut short by rounding.
+            int lastFrame = _currentAnimation.Frames.Length - 1;
+            int index = Mathf.Min(Mathf.FloorToInt(ResolveFrameIndex(looping)), lastFrame);
 
             if (_sprite != null)
             {
@@ -208,26 +249,21 @@
             }
         }
 
-        private void UpdateArtFrameBlended()
-        {
-            float normIndex = _playbackTime*_currentAnimation.FramesPerSecond;
+        private void UpdateArtFrameBlended(bool looping)
+        {
+            int lastFrame = _currentAnimation.Frames.Length - 1;
+            float normIndex = ResolveFrameIndex(looping);
             // Floor gives the shown frame, and the next frame is the blend partner: 0.11 s at 60
             // fps shows frame 6 with frame 7 in _frame2.
-            int index1 = Mathf.FloorToInt(normIndex);
+            int index1 = Mathf.Min(Mathf.FloorToInt(normIndex), lastFrame);
             normIndex -= index1;
-            
-            // Use Next frame as blending
+
+            // Use Next frame as blending. A loop blends its last frame into the first, while a
+            // one-shot lets its last frame blend with itself for its full duration.
             int index2 = index1 + 1;
-            
-            // Ends one frame earlier than unblended playback, as soon as the partner frame would
-            // fall past the last one.
-            if (index2 > (_currentAnimation.Frames.Length - 1))
-            {
-                _sprite.sprite = _currentAnimation.Frames[_currentAnimation.Frames.Length - 1];
-                _sprite.material.SetTexture(_frame2TextureID, _currentAnimation.Frames[_currentAnimation.Frames.Length - 1].texture);
-                _hasReachedEnd = true;
-                _playbackTime = 0.0f;
-                return;
+            if (index2 > lastFrame)
+            {
+                index2 = looping ? 0 : lastFrame;
             }
 
             _sprite.sprite = _currentAnimation.Frames[index1];
@@ -242,18 +278,7 @@
         {
             while (!_hasReachedEnd)
             {
-                // Time advances before the frame is chosen, so the first frame shown already
-                // includes one frame's delta.
-                _playbackTime += Time.deltaTime * PlaybackRate;
-
-                if (FrameBlending)
-                {
-                    UpdateArtFrameBlended();
-                }
-                else
-                {
-                    UpdateArtFrame();
-                }
+                StepPlayback(false);
 
                 if (_hasReachedEnd)
                 {
@@ -285,16 +310,7 @@
         {
             while (true)
             {
-                _playbackTime += Time.deltaTime * PlaybackRate;
-
-                if (FrameBlending)
-                {
-                    UpdateArtFrameBlended();
-                }
-                else
-                {
-                    UpdateArtFrame();
-                }
+                StepPlayback(true);
                 
                 if (_hasReachedEnd)
                 {
